Opening a tag handler's script does more work than the request needs. A request that names no handler still creates the owner's view controller and then opens nothing. When a name is given, the same name is taken apart again for every handler examined, even if the controller cannot edit scripts and the result is ignored.

A request without a usable name should end without involving the owner's view controller, even where the owner is not a tag descriptor node and the request fails today. Requests with a name should open exactly what they open now, with the repeated work gone.

ShowScript takes a client and an optional name, finds the object that owns the client, gets a view controller for that object's Owner, and then decides whether there is a handler to open. The order of these steps is the first problem. The name is the cheapest thing to check and can end the request alone, yet it is checked only after the controller exists.

When addParam is null, an empty string or not a string at all, nameToEdit is null or empty, and the condition that starts with !string.IsNullOrEmpty(nameToEdit) is false. By then the controller has been created, its ModelItem has been cast to TagDescriptorTypeTreeNode and TagScriptHandlers has been read. None of that has any use, because the using block then simply disposes the controller. Creating a view controller is probably the most expensive step in the method.

The second problem is inside the foreach loop. nameToEdit does not change while the loop runs, but nameToEdit.Split('.') is called for each handler, and only the last element of the resulting array is used. Every handler examined therefore costs one array plus one string per name part. If no handler matches, that cost is paid for the whole collection.

The third problem is that the search runs before the method knows whether its result matters. The controller is tested with "as IScriptShown" only after the loop. If that test gives null, the method takes the else branch and runs the default verb, whatever the loop has found. For such a controller the whole search is wasted.

I fix the first problem by reading the name right after boundObj is obtained and returning when it is null or empty. I keep the client.OwnerObject line ahead of that check on purpose. A null client fails on that line today, with or without a name, and a caller that depends on that failure keeps getting it. The saving comes from skipping the controller, so moving the check one line higher would gain almost nothing.

The early return has one visible consequence that I accept. Today a request without a name throws an InvalidCastException if the owner's model item is some other kind of node, because the cast comes before the name check. Afterwards that request returns quietly. This is the outcome the task wants, since nothing would have been opened anyway. With a non-empty name the cast still runs and still throws for the wrong node type.

For the second problem I compute the handler name once, as nameToEdit.Substring(nameToEdit.LastIndexOf('.') + 1). This gives the same text as the last element of Split('.') in every case. Without a dot, LastIndexOf returns -1, so the substring starts at 0 and is the whole name. With a trailing dot, the start equals the length and the result is an empty string, which is also what Split puts in its last element.

Take the name "Tank1.Alarm" and handlers called "Changed", "Alarm" and "Reset", in that order. The present loop splits the name for "Changed", splits it again for "Alarm", and stops there. That makes two arrays and four strings to obtain "Alarm" twice. The new code finds the dot at index 5, takes one substring from index 6, and compares "Alarm" with the two handler names. Both versions pass the same handler to EditScript.

Now take "Tank1.Missing" with the same three handlers. Today there are three splits, so three arrays and six strings, and handlerToEdit stays null. The new code creates the single string "Missing", makes three comparisons and also ends with null. In both versions the else branch then calls DoVerb with the controller's DefaultVerb, so a name that matches nothing still opens the default view.

For the third problem I test for IScriptShown first and search only when the test succeeds. The branch condition can then shrink to handlerToEdit != null, because a handler can only have been found when viewControllerEditor is not null. A controller without IScriptShown goes straight to the else branch, as it effectively does now. The check that handlers is not null and not empty stays in front of both branches, so an owner without handlers still opens nothing.

I considered a dictionary from name to handler, but it does not fit here. It would have to be built from the same collection for each request, which costs more than one pass with an early exit. Keeping it between requests would mean noticing when handlers are added or renamed. It would also have to preserve the rule that the first handler with a matching name wins, which the loop gives for free. At start-up one helper instance is registered for the TagScriptHandler type, so I prefer it to stay without state.

Comparing handler.Name with a region of nameToEdit would avoid even the one substring. I do not think that is worth it: it needs a length check and an ordinal region comparison where a plain == is clear. One short string per request is negligible beside creating a controller. The two pieces of logic become small private static methods, GetHandlerName and FindHandler, so the public surface of the class does not grow.

The comments have to follow the code. The note about a non-empty name moves to the early return, and the one beside the handler check now speaks only of handlers. The remark about the last dot-separated part belongs with the method that extracts it. The addParam documentation says "if needed else null", which does not tell a caller what null leads to, so I state that nothing is opened. The overview at the top of the file gets the same point.

Tests should pin down both the savings and the unchanged results. With null, an empty string and a non-string addParam, no controller should be requested, including for an owner with the wrong model item. "Alarm" and "Tank1.Alarm" should both reach EditScript with the same handler, and with duplicate names the first one should be chosen. An unmatched name, and a controller without IScriptShown, should each run the default verb once. An owner with an empty handler collection should trigger neither call.

@@ -1,6 +1,7 @@
 /*
  * Two helpers for tag script handler scripts. TagScriptHandlerShowScriptHelper opens a named
- * handler's script through the view controller of its owner. ScriptChecker compiles, or queues for
+ * handler's script through the view controller of its owner; a request without a name ends before
+ * that controller is created. ScriptChecker compiles, or queues for
  * verification, a private copy of a script module. The checker works on clones of the module and
  * assembly, so SetScriptCode and Validate leave the source module unchanged. Dispose releases the
  * copied assembly.
@@ -33,31 +34,31 @@
 		/// IShowScriptHelper.ShowScript implementation.
 		/// </summary>
 		/// <param name="client">See <see cref="IScriptModuleClient"/></param>
-		/// <param name="addParam">string with TagScriptHandler name if needed else null</param>
+		/// <param name="addParam">string with TagScriptHandler name, which may be qualified with dots;
+		/// nothing is opened for null, an empty string or an object of another type</param>
 		public void ShowScript(IScriptModuleClient client, object addParam) {
 			ProjectItemBoundObject boundObj = client.OwnerObject as ProjectItemBoundObject;
+			// Nothing is opened without a non-empty name, so such a request ends here, before a
+			// view controller is created for it.
+			string nameToEdit = addParam as string;
+			if(string.IsNullOrEmpty(nameToEdit))
+				return;
 			if(boundObj != null && boundObj.Owner != null) {
 				using(ViewController viewController = ViewController.GetViewController(boundObj.Owner)) {
 					// The owner's model item must be a TagDescriptorTypeTreeNode, or the cast
 					// throws.
 					TagDescriptorTypeTreeNode descTreeNode = (TagDescriptorTypeTreeNode)viewController.ModelItem;
 					TagScriptHandlerCollection handlers = descTreeNode.StoredObject.TagScriptHandlers;
-					TagScriptHandler handlerToEdit = null;
-					string nameToEdit = addParam as string;
-					// Nothing is opened unless a non-empty name is passed and the owner has at
-					// least one handler.
-					if(!string.IsNullOrEmpty(nameToEdit) && handlers != null && handlers.Count > 0) {
-						foreach(TagScriptHandler handler in handlers) {
-							// Only the last dot-separated part is compared, so "Tank1.Alarm"
-							// matches the handler named "Alarm".
-							string[] fullName = nameToEdit.Split('.');
-							if(handler.Name == fullName[fullName.Length - 1]) {
-								handlerToEdit = handler;
-								break;
-							}
+					// Nothing is opened unless the owner has at least one handler.
+					if(handlers != null && handlers.Count > 0) {
+						IScriptShown viewControllerEditor = viewController as IScriptShown;
+						TagScriptHandler handlerToEdit = null;
+						// The handlers are searched only for a controller that can edit scripts;
+						// any other controller has no use for the result.
+						if(viewControllerEditor != null) {
+							handlerToEdit = FindHandler(handlers, GetHandlerName(nameToEdit));
 						}
-						IScriptShown viewControllerEditor = viewController as IScriptShown;
-						if(viewControllerEditor != null && handlerToEdit != null) {
+						if(handlerToEdit != null) {
 							viewControllerEditor.EditScript(handlerToEdit);
 						}
 						else {
@@ -68,6 +69,30 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Gets the handler's own name from a name that may be qualified with dots.
+		/// </summary>
+		/// <param name="fullName">Name passed to ShowScript.</param>
+		/// <returns>The last dot-separated part, or the whole name if it has no dot.</returns>
+		private static string GetHandlerName(string fullName) {
+			// Only the last part is compared, so "Tank1.Alarm" matches the handler named "Alarm".
+			// LastIndexOf returns -1 for a name without dots, which keeps the whole name.
+			return fullName.Substring(fullName.LastIndexOf('.') + 1);
+		}
+		/// <summary>
+		/// Finds the first handler with the given name.
+		/// </summary>
+		/// <param name="handlers">Handlers of the owner.</param>
+		/// <param name="handlerName">Handler name without qualifying parts.</param>
+		/// <returns>The handler, or null if no handler has this name.</returns>
+		private static TagScriptHandler FindHandler(TagScriptHandlerCollection handlers, string handlerName) {
+			foreach(TagScriptHandler handler in handlers) {
+				if(handler.Name == handlerName) {
+					return handler;
+				}
+			}
+			return null;
 		}
 	}
 	/// <summary>
